In PlanoContaContabil each of the seven data properties is written out by hand over a private field, although no accessor does more than read or assign it. The class can therefore reach the same value by two routes, and it does: some code uses the property and some goes straight to the field. That makes the entity longer than its content and leaves readers looking for a difference that does not exist. Each value should have one declaration and one way in. Public members, accessibility, stored data and results must stay as they are, and comments must stay accurate.

The class describes one chart-of-accounts entry with seven values of its own: Codigo, Descricao, CodigoNatureza, Indicador, Nivel, CodigoPlanoContaReferenciado and Cnpj. Each appears twice at declaration level, once as a private field such as _codigo and once as a virtual property over that field. Every getter returns its field and every setter assigns the incoming value to it. There is no trimming, no validation, no change tracking and no lazy loading in any of the fourteen accessors, so the pairing carries no information.

The cost is more than length. With two names for one value, the class has to pick one each time, and it does not pick consistently. The public constructor assigns through the properties and then, a few lines further down, passes _codigo and _descricao to AdicionarInformacaoPesquisa. ComCodigoNatureza assigns _codigoNatureza directly, past the setter that exists for that purpose. A reader has to open the accessors to learn that the two routes are equivalent.

It is also a trap for later work. If somebody gives the CodigoNatureza setter a real job one day, ComCodigoNatureza keeps skipping it without any sign of trouble. The same holds for the getters of Codigo and Descricao and the search registration. Nothing is wrong in the results today, because the accessors are trivial, but the shape invites a fault at the first non-trivial accessor.

The simplest cure is to make the seven properties automatic, each with a public getter and a protected setter, and let the private fields go. The constructor then hands Codigo and Descricao to the search registration, and ComCodigoNatureza assigns CodigoNatureza. With no field left to name, the inconsistency cannot come back by accident. The form is already at home in this program: Registro0200Builder declares its PlanosContaContabeis property with a getter and a protected setter in just this way.

I consider the opposite direction too, keeping the fields and using them everywhere inside the class. That would be consistent as well, but it keeps all the boilerplate and bypasses virtual members across the board. Another halfway option is to redirect only the three stray field accesses to the properties and leave the declarations alone. That fixes the inconsistency at that moment but leaves the second route open, and the fields would then serve nothing but accessors that do no work.

The public surface has to stay put. The projection in the application core reads all seven properties by name, and the bloco 0 generation calls Obter on each plano. Names, types, the virtual modifier, the public getters and the protected setters all remain, so that code compiles unchanged and reads the same values. The UniqueProperty("Codigo") attribute stays on Codigo, since whatever enforces uniqueness presumably finds it there.

Storage deserves a moment, because the class is a persisted entity and its ids are ObjectId values. The MongoDB driver's default mapping works from public members, so the stored element names come from the properties and not from the underscore names. Those property names do not move. A custom class map or convention that reaches for private fields by name would be a different matter. I think that is unlikely, but a search for strings such as "_codigoNatureza" in the mapping code still has to be done before this is merged.

Take a concrete construction with codigo "1.1.01", descricao "Caixa" and nivel 3. At present the Codigo setter stores "1.1.01" in _codigo, the Descricao setter stores "Caixa" in _descricao, and the two calls to AdicionarInformacaoPesquisa receive "1.1.01" and "Caixa". Afterwards the automatic properties hold those same strings, and the two calls receive "1.1.01" and "Caixa" from the getters, in the same order. Nivel returns 3 both before and after.

The position of those two calls still matters. They come after the assignments because they read what the assignments store; moved above them, they would hand over null under either arrangement. The comment in the constructor explains this in terms of backing fields, so its wording has to follow, while the reason it gives remains valid. I keep reading the properties there, and not the parameters codigo and descricao, so that the search registration goes on seeing what the entity holds and not merely what was passed in.

There is one theoretical difference. Reading Codigo inside the constructor is a virtual call, while reading _codigo is not, so a subclass that overrides the getter would now influence what is registered for search. The constructor already makes virtual calls when it assigns through the setters, so this adds no new category of risk. I know of no subclass that overrides these members, and if one existed, registering the value the entity actually exposes would arguably be the better outcome.

For ComCodigoNatureza, take the argument 1. Now the lookup ObterPorCodigo(1) runs, its result goes into _codigoNatureza, and Clone builds the returned instance. Afterwards the lookup runs with the same argument, its result goes through the setter of CodigoNatureza, and Clone follows as before. The receiver is still altered before the copy is made, so both objects carry the nature found. I leave that mutate-then-copy behaviour alone on purpose, because existing chains may rely on it.

A missing nature needs to stay harmless. An entry whose CodigoNatureza was never set has null there today, and an automatic property starts at null too, just as Nivel starts at 0. The projection already covers null by falling back to 0. The remark that the value may be null, and that Obter turns it into an empty reference string, sits on the private field at present. It is worth keeping, so it moves to the property, where somebody using the class is more likely to come across it.

Several other comments talk about fields: the file header, the summary of the private constructor, the note on argument order in Obter, and the one in Clone about what the copy carries. None of them is badly misleading afterwards, but each describes members the class no longer declares by hand. I change the word to property in each place and leave the rest of the sentences as they are.

A test for this should pin behaviour and not shape. Building an entry through the public constructor with distinct values and reading back all seven properties catches a crossed assignment. Calling ComCodigoNatureza with a known code and checking that receiver and result expose the same nature covers the method whose assignment changes route. An instance from Criar should show null for Codigo and CodigoNatureza and 0 for Nivel. A round trip through the repository would settle the storage question, and it is the check I would value most.

@@ -1,6 +1,6 @@
 /*
  * Holds one chart-of-accounts entry as a persisted entity and turns it into a Registro0500Default
- * record. The full constructor sets activation, version and id through Ativar, assigns each field
+ * record. The full constructor sets activation, version and id through Ativar, assigns each property
  * and registers code and description for search. Criar gives an empty instance. Each Com* method
  * writes one value onto the current instance and then returns a fresh instance that Clone builds
  * from all current values, so calls can be chained from Criar.
@@ -17,20 +17,8 @@
     [CollectionNameAttribute("PlanosContaContabil")]
     public class PlanoContaContabil : Entity
     {
-        private string _codigo;
-        private string _descricao;
         /// <summary>
-        /// Set either through the constructor or, by integer code, through ComCodigoNatureza; it
-        /// may be null, and Obter turns that into an empty reference string.
-        /// </summary>
-        private CodigoNatureza _codigoNatureza;
-        private string _indicador;
-        private int _nivel;
-        private string _codigoPlanoContaReferenciado;
-        private string _cnpj;
-
-        /// <summary>
-        /// Leaves every field at its default; within this class only Criar calls it.
+        /// Leaves every property at its default; within this class only Criar calls it.
         /// </summary>
         private PlanoContaContabil()
         {
@@ -57,59 +45,35 @@
             Nivel = nivel;
             CodigoPlanoContaReferenciado = codigoPlanoContaReferenciado;
             Cnpj = cnpj;
-            // Runs after the assignments because it reads the backing fields; placed above them,
-            // it would receive null. Only code and description are registered for search.
-            AdicionarInformacaoPesquisa(_codigo);
-            AdicionarInformacaoPesquisa(_descricao);
+            // Runs after the assignments because it reads the properties they set; placed above
+            // them, it would receive null. Only code and description are registered for search.
+            AdicionarInformacaoPesquisa(Codigo);
+            AdicionarInformacaoPesquisa(Descricao);
         }
 
         [UniqueProperty("Codigo")]
-        public virtual string Codigo
-        {
-            get => _codigo;
-            protected set => _codigo = value;
-        }
+        public virtual string Codigo { get; protected set; }
 
-        public virtual string Descricao
-        {
-            get => _descricao;
-            protected set => _descricao = value;
-        }
+        public virtual string Descricao { get; protected set; }
 
-        public virtual CodigoNatureza CodigoNatureza
-        {
-            get => _codigoNatureza;
-            protected set => _codigoNatureza = value;
-        }
+        /// <summary>
+        /// Set either through the constructor or, by integer code, through ComCodigoNatureza; it
+        /// may be null, and Obter turns that into an empty reference string.
+        /// </summary>
+        public virtual CodigoNatureza CodigoNatureza { get; protected set; }
 
-        public virtual string Indicador
-        {
-            get => _indicador;
-            protected set => _indicador = value;
-        }
+        public virtual string Indicador { get; protected set; }
 
-        public virtual int Nivel
-        {
-            get => _nivel;
-            protected set => _nivel = value;
-        }
+        public virtual int Nivel { get; protected set; }
 
-        public virtual string CodigoPlanoContaReferenciado
-        {
-            get => _codigoPlanoContaReferenciado;
-            protected set => _codigoPlanoContaReferenciado = value;
-        }
+        public virtual string CodigoPlanoContaReferenciado { get; protected set; }
 
-        public virtual string Cnpj
-        {
-            get => _cnpj;
-            protected set => _cnpj = value;
-        }
+        public virtual string Cnpj { get; protected set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Registro0500Default Obter()
         {
-            // Arguments follow the Registro0500Default constructor order rather than the field
+            // Arguments follow the Registro0500Default constructor order rather than the property
             // order. A null CodigoNatureza yields an empty reference instead of a null access.
             return new Registro0500Default(
                 Versao,
@@ -131,7 +95,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private PlanoContaContabil Clone()
         {
-            // Copies Ativo, Versao and Id as well as the data fields, so the copy keeps the
+            // Copies Ativo, Versao and Id as well as the data properties, so the copy keeps the
             // entity's identity; because it goes through the public constructor, Ativar and the
             // search registration run again for the copy.
             return new PlanoContaContabil(
@@ -166,9 +130,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual PlanoContaContabil ComCodigoNatureza(int codigoNatureza)
         {
-            // Writes the backing field directly with the nature found by its integer code; Obter
-            // later reads its Referencia.
-            _codigoNatureza = CodigosNaturezaPlanoContaContabil.ObterPorCodigo(codigoNatureza);
+            // Stores the nature found by its integer code; Obter later reads its Referencia.
+            CodigoNatureza = CodigosNaturezaPlanoContaContabil.ObterPorCodigo(codigoNatureza);
             return Clone();
         }
 
